When a category page is on screen and the user picks an external page, then picks something else before it has finished loading, the category page is thrown away at once. If the second load then times out, there is nothing to put back and the content area stays empty. Going straight back to the original category also builds its page again from scratch.

The last page the user really saw should survive any number of interrupted loads until a replacement is revealed. It should come back on timeout and be reused, still running, when its own category is picked again. Ordinary page switches must behave as they do today.

The fault sits in the middle of LoadPage. Every new load begins with DestroySwapPage, then moves currentPage into swapPage and empties currentPage. That is right when currentPage is the page on screen. It is wrong when the previous load has not finished, because then the page on screen is the one in swapPage, and it is the first thing to be destroyed.

The external case makes this easy to reach. While CurrentState.ExternalPageDisplayed is true, LoadPage builds no PageView, so currentPage stays null for the whole wait. A second selection in that window destroys swapPage and then copies null into it. The field's own comment promises that the old page is kept until the new one is revealed or restored on timeout, and the code breaks that promise as soon as two loads overlap.

Take a category tile "movies" on screen and two external tiles "ext1" and "ext2". Picking "ext1" leaves swapPage holding the "movies" page and currentPage null. Picking "ext2" before "ext1" completes destroys the "movies" page under the present lines, and both fields are null. If "ext2" times out, the timeout has only null to restore. With the new lines the second pick finds unLoadedCurrentPage set, leaves swapPage alone, and the timeout finds the "movies" page there.

The information I need is already in the class. InitFlag raises unLoadedCurrentPage when an animated or external load is armed, and the completion handler lowers it. So at the start of a new load that flag says exactly whether currentPage was ever revealed. I don't need a history of pages or another state variable; I need LoadPage to consult the flag before it clears it.

I put that decision in RetireCurrentPage. If a load is pending, the unrevealed page is destroyed and swapPage stays. Otherwise it does what LoadPage does now: drop the older swap page and let the shown page take its place. Both branches end with currentPage null, the flag lowered and the timer stopped. At most two pages exist in either case, since one branch discards the pending page and the other discards the older one, so memory use has the same ceiling as before.

Keeping the page also wakes up the reuse branch. It compares the tile ID of swapPage with the requested tile and, on a match, makes currentPage the same object as swapPage. Today, after an interrupted external load, swapPage is null by then, so picking "movies" again after "ext1" creates a new PageView. Once the page survives, the IDs match and the existing page is updated instead.

That branch can't be trusted as it stands, though. On the animated path the code starts currentPage and later calls Stop on swapPage, which would stop the page it has just started. The completion handler calls OnHide on swapPage, which would hide the page being revealed. DestroySwapPage would then destroy it, and the direct path does hide, stop and destroy in a row. Keeping the page without dealing with this would swap an empty screen for a dead page.

One way out is to clear swapPage as soon as it is reused. I reject that for the animated path, because a timeout would then have no old page to go back to, and the page it would discard as failed is the good one. Leaving both fields on the same object keeps the fallback, and the comment I put in that branch says so. What has to change is every place that treats swapPage as something to be disposed of.

So I add a private property, RetiredPage, which gives swapPage unless it is the same object as currentPage, and null in that case. The hide, stop and destroy calls go through it with the same null-conditional form they already use. For an ordinary switch from "movies" to "music" the two objects differ, RetiredPage is simply swapPage, and the calls reach the same page in the same order as now. DestroySwapPage still clears the field and needToDestroy in every case, so a reused page is merely released.

The animated branch has grown enough steps that I move its body into StartPendingLoad and leave the loading view call, which needs the tile, in LoadPage. The order inside stays the same: arm the flag, start and show the page, raise completion, stop the old page, start the timer. The one difference is opacity. A reused page is already drawn, so making it transparent would only blank it while the load is awaited; only a page that differs from swapPage gets an opacity of zero. The error for a missing layout stays.

There is a further overlap to cover: a reused page can itself be pending when yet another tile is picked. Then currentPage and swapPage are one object, and RetireCurrentPage must not destroy it as an abandoned page. The inequality test handles that, and the page goes back to being only the swap page. Because it was started again on reuse, the later RetiredPage stop is needed there too.

The kept page may also receive Stop a second time, for instance when "ext1" is followed by "ext2". I expect PageView tolerates that, but it still has to be checked. Tracking the stopped state separately would add another flag that has to agree with the two fields, so I prefer not to unless the check shows a problem. OnDestroy needs care as well: it destroys both fields unconditionally, which would hit a reused page twice, so it should go through DestroySwapPage after destroying currentPage.

Callers need no change. HomeController calls LoadPage and DestroySwapPage directly, and both keep their signatures. An explicit DestroySwapPage during an external load still destroys the kept page, since currentPage is null and the two differ. I also leave alone the fact that the completion signal does not say which load it belongs to; that is a separate question from which page survives.

Tests should pin the sequences down. "movies", "ext1", "ext2", then a timeout must bring back the same "movies" page object. "movies", "ext1", then "movies" again with ExternalPageDisplayed false must create no second page, and the original must end up started, opaque and neither hidden nor destroyed, including after the next focus change. The same return on the direct path must leave it alive too. Finally, a plain "movies" to "music" switch must still hide, stop and destroy the old page, and OnDestroy must destroy a reused page exactly once.

@@ -40,10 +40,22 @@
 		/// </summary>
 		private PageView currentPage = null;
 		/// <summary>
-		/// The previously shown page, kept until the new page is revealed, then destroyed, or
-		/// restored as currentPage on timeout.
+		/// The last page that was revealed. It is kept until a replacement is revealed, also when
+		/// loads are abandoned in between, then destroyed, or restored as currentPage on timeout.
+		/// While a load reuses it, it is the same object as currentPage.
 		/// </summary>
 		private PageView swapPage = null;
+		/// <summary>
+		/// The old page that may be hidden, stopped or destroyed: swapPage, or null while swapPage
+		/// and currentPage are the same reused page.
+		/// </summary>
+		private PageView RetiredPage
+		{
+			get
+			{
+				return swapPage != currentPage ? swapPage : null;
+			}
+		}
 
 		private Layout bgLayout = null;
 		/// <summary>
@@ -59,7 +71,8 @@
 		/// </summary>
 		private bool unLoadedCurrentPage = false;
 		/// <summary>
-		/// Set when a loaded page is revealed, so that the next focus change destroys swapPage.
+		/// Set when a loaded page is revealed, so that the next focus change destroys swapPage, or
+		/// only releases it when it was reused as currentPage.
 		/// </summary>
 		private bool needToDestroy = false;
 		private int tickCount = 0;
@@ -200,7 +213,7 @@
 				pageLoadingTimer.Stop();
 				unLoadedCurrentPage = false;
 				FSLogger.Info("Success OnLoadCurrentPage. Show next page.");
-				swapPage?.OnHide(true);
+				RetiredPage?.OnHide(true);
 				ShowCurrentPage();
 
 				var b = CurrentState.IsFocused(FocusType.ExternalPage);
@@ -292,13 +305,40 @@
 		}
 
 		/// <summary>
-		/// Destroy swap page
+		/// Destroy swap page. A page that is reused as currentPage is only released, not destroyed.
 		/// </summary>
 		public void DestroySwapPage()
 		{
-			swapPage?.DestroyView();
+			RetiredPage?.DestroyView();
 			swapPage = null;
 			needToDestroy = false;
+		}
+
+		/// <summary>
+		/// Empties currentPage for a new load and leaves the last revealed page in swapPage. At most
+		/// two pages exist, because either the pending page or the older swap page is destroyed.
+		/// </summary>
+		private void RetireCurrentPage()
+		{
+			if (unLoadedCurrentPage)
+			{
+				// The pending page was never revealed, so swapPage stays the page to fall back to.
+				// currentPage is null here when the pending load is an external page.
+				FSLogger.Debug("Abandon pending page. Keep SwapPage");
+				if (currentPage != swapPage)
+				{
+					currentPage?.DestroyView();
+				}
+			}
+			else
+			{
+				DestroySwapPage();
+				swapPage = currentPage;
+			}
+			currentPage = null;
+
+			unLoadedCurrentPage = false;
+			pageLoadingTimer.Stop();
 		}
 
 		/// <summary>
@@ -372,15 +412,8 @@
 
 			FSLogger.Debug("Switch to " + parentTile.CurrentElement?.Title + " id = " + parentTile.ID
 				+ ", keep_view =" + parentTile.CurrentElement?.KeepView);
-			// Any older swap page is destroyed before the current page becomes the new swap page,
-			// so at most two pages exist.
-			DestroySwapPage();
-
-			swapPage = currentPage;
-			currentPage = null;
-
-			unLoadedCurrentPage = false;
-			pageLoadingTimer.Stop();
+			// Ends any pending load; the page the user last saw is in swapPage afterwards.
+			RetireCurrentPage();
 
 			// The page's tiles are its category's rows in the service's database (as 011's controller loads them).
 			string appId = PresentationData.GetInstance().GetAppID(parentTile);
@@ -390,10 +423,11 @@
 			if (!CurrentState.ExternalPageDisplayed)
 			{
 				// Reusing the old page when its tile ID matches avoids creating a second view for
-				// the same category.
+				// the same category. This happens when the user returns to it from a pending load.
 				var swapTile = swapPage?.GetParentTile();
 				if (!string.IsNullOrWhiteSpace(swapTile?.ID) && swapTile.ID == parentTile.ID)
 				{
+					// swapPage keeps the same object, so that a timeout can still restore it.
 					currentPage = swapPage;
 					currentPage.Update(parentTile);
 				}
@@ -409,32 +443,13 @@
 			if ((withAni && !GUIDef.DUMMY_FOCUS) || CurrentState.ExternalPageDisplayed)
 			{
 				loadingView.Show(parentTile);
-				InitFlag();
-
-				if (currentPage != null)
-				{
-					if (currentPage.GetPageLayout() == null)
-					{
-						FSLogger.Error("currentPage.GetPageLayout() is null");
-					}
-					else
-					{
-						currentPage.GetPageLayout().Opacity = 0f;
-					}
-					currentPage.Start();
-					currentPage.OnShow(true);
-					// Raises loading completion while unLoadedCurrentPage is set, which lets
-					// PageLoadingCompleted reveal the page and set needToDestroy.
-					CurrentState.PageLoadingCompletedInvoke();
-				}
-				swapPage?.Stop();
-				pageLoadingTimer.Start();
+				StartPendingLoad();
 			}
 			else
 			{
-				// Direct path: the new page is shown at once and the old page is hidden, stopped
-				// and destroyed immediately.
-				swapPage?.OnHide(true);
+				// Direct path: the new page is shown at once and the old page, unless it is the one
+				// being reused, is hidden, stopped and destroyed immediately.
+				RetiredPage?.OnHide(true);
 
 				if (currentPage != null)
 				{
@@ -447,9 +462,38 @@
 						ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.CHANGE_VIEW, true);
 					}
 				}
-				swapPage?.Stop();
+				RetiredPage?.Stop();
 				DestroySwapPage();
 			}
+		}
+
+		/// <summary>
+		/// Arms the load window, starts currentPage if there is one, and lets the timer wait for the
+		/// loading-completed event. The old page is stopped but kept for a timeout.
+		/// </summary>
+		private void StartPendingLoad()
+		{
+			InitFlag();
+
+			if (currentPage != null)
+			{
+				if (currentPage.GetPageLayout() == null)
+				{
+					FSLogger.Error("currentPage.GetPageLayout() is null");
+				}
+				else if (currentPage != swapPage)
+				{
+					// A reused page is already drawn, so only a new page waits transparently.
+					currentPage.GetPageLayout().Opacity = 0f;
+				}
+				currentPage.Start();
+				currentPage.OnShow(true);
+				// Raises loading completion while unLoadedCurrentPage is set, which lets
+				// PageLoadingCompleted reveal the page and set needToDestroy.
+				CurrentState.PageLoadingCompletedInvoke();
+			}
+			RetiredPage?.Stop();
+			pageLoadingTimer.Start();
 		}
 
 		/// <summary>
@@ -582,7 +626,7 @@
 			}
 			CurrentState.pageLoadingCompleted -= PageLoadingCompleted;
 			currentPage?.DestroyView();
-			swapPage?.DestroyView();
+			DestroySwapPage();
 			if (pageLoadingTimer != null)
 			{
 				pageLoadingTimer.Tick -= OnLoadCurrentPage;
